Turning plan tables into entities does avoidable work: the list load regrows its storage repeatedly as rows arrive, and the single-row load sets up a full row walk to read one row. Make both cheaper for large or frequent loads, with identical results.

GetList creates objList with no capacity and then adds one entity per row of dataTable.Rows. The table is already fully in memory, so its row count is known before the first Add, yet the list discovers the size by outgrowing its backing array again and again. GetSingle has a smaller version of the same waste: it opens a foreach over dataTable.Rows, calls GetFrom on the first row and breaks, so each call creates an enumerator to fetch something that can be addressed by position.

For GetList I take the rows collection once and pass its Count as the list's capacity. I keep foreach there instead of an index loop, because walking the collection in order is what its enumerator is good at, while a positional lookup for every row is likely to cost more. In GetSingle the trade goes the other way: only the first row is wanted, so Rows[0] is the direct form. A bigger step would be to resolve the columns once per table, but that needs a second copy of the mapping beside the one the DataRow constructor uses, and the two could drift apart. I leave that alone; converting the values probably still dominates the cost per row, so the gain here is modest but free of risk.

With 100 rows, the list today goes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references on the way and ending with 28 unused slots. With the capacity given, it allocates one array of 100 and copies nothing. For a table holding P1, P2 and P3, GetSingle fills this instance from P1 before and after.

Zero rows still give an empty list, since a capacity of 0 is valid. A null table still fails in GetList with a NullReferenceException on reading Rows, just before the list is created instead of after. Rows[0] is safe because it sits in the else branch of GetSingle, after the empty-table check. Signatures stay as they are, so callers need no change. A test should pin the row order and count from GetList, the empty table, and that GetSingle returns the same instance holding the first row's values.

@@ -378,11 +378,9 @@
             {
                 // Example: given rows for plans P1, P2 and P3, only P1 is copied into this
                 // instance, and P2 and P3 are skipped.
-                foreach (DataRow objRow in dataTable.Rows)
-                {
-                    GetFrom(objRow);
-                    break; //(考虑到得到的数据表中不带主键的查询)
-                }
+                // Row 0 is addressed directly, so no enumerator is created for a single read.
+                // (考虑到得到的数据表中不带主键的查询)
+                GetFrom(dataTable.Rows[0]);
                 // Hands back this same instance after it is filled, not a new object.
                 return this;
             }
@@ -395,10 +393,13 @@
         {
             // The resulting entities are separate objects; this instance's own fields are neither
             // read nor changed.
-            System.Collections.Generic.List<tMoneyINCardPlanEntity> objList = new System.Collections.Generic.List<tMoneyINCardPlanEntity>();
             // dataTable must not be null because no check is made before reading Rows. Zero rows
             // produce an empty list.
-            foreach (DataRow row in dataTable.Rows)
+            DataRowCollection rows = dataTable.Rows;
+            // The row count is known up front, so the list gets its full capacity at once and
+            // does not regrow while it is being filled.
+            System.Collections.Generic.List<tMoneyINCardPlanEntity> objList = new System.Collections.Generic.List<tMoneyINCardPlanEntity>(rows.Count);
+            foreach (DataRow row in rows)
             {
                 // Each row becomes a new entity through the DataRow constructor, in the same order
                 // as the table's rows.
